Assigning to FrequencyList or FrequencyIndexes on a channel access point has no effect today. The assignment compiles and runs without complaint, but the list handed in is dropped, and the next read returns the old sweep. A caller that installs a new set of points therefore goes on working with stale frequencies or indexes and gets no hint of it. An assignment to either property should take effect for the active sweep type, so that reading the property back gives the list that was assigned. Reads should behave as before, and a sweep type the channel does not recognise should still leave its lists untouched.

Both FrequencyIndexes and FrequencyList are declared with a getter and a setter, but only the getter does its job. Each setter calls the same lookup the getter uses, GetActiveSweepIndexList in one case and GetActiveSweepFreqList in the other, and throws the result away. The value keyword appears in neither body. The lookup returns a list reference and stores nothing, so the assignment ends with the channel exactly as it was. This looks like a getter body copied into the setter and never finished.

With concrete values: suppose the active sweep type is LinearFrequencySweep and a caller assigns a list holding 1e9, 2e9 and 3e9 to FrequencyList. Under the present lines the setter fetches the current list, ignores it and returns, so the next read still gives the old list with its old count. Under the new lines the three-entry list becomes the channel's sweep list, and the next read returns that same instance with a count of 3. Assigning 0, 1, 2 to FrequencyIndexes goes the same way: it is lost today and is read back as those three entries afterwards.

The getters resolve their answer through the active sweep type, so the setters should do likewise. I want a write counterpart for each lookup, which switches on ApplicationConfiguration.ActiveSweepType and stores into FrequencySweepIndexes or FrequencySweepFreqList. All the sweep types named there share one destination, so their case labels can be stacked over a single assignment. Keeping each counterpart right beside its lookup means that whoever later gives a sweep type its own list sees both directions together and is less likely to change only one.

The shorter route would be to assign FrequencySweepFreqList and FrequencySweepIndexes straight from the setters, with no switch at all. That gives the same result for every named type, but it also overwrites the list when the active type is one the switch does not know. A write would then land in a list the getter probably does not return for that type, and it would surface later, once the sweep type changes back. Having no default branch keeps an assignment under such a type as the no-op it is now, which seems the safer behaviour to preserve. Throwing there is another possibility, but it would turn a call that completes today into a failure, and nothing here calls for that.

I also considered clearing the existing list and copying the new entries into it, so that anyone already holding the old reference would see the new points. That breaks badly when a caller reads FrequencyList, edits it and assigns the very same object back: clearing first would empty the source before it is copied. Storing the reference has no such trap, and assigning the same instance back is harmless. The cost is that code which kept an earlier reference goes on seeing the old list, so callers should read the property again after assigning.

The two properties stay independent. Assigning a shorter frequency list does not resize the indexes, and I do not want the setter to guess at them, because a caller may well select a subset of points on purpose. Whoever changes the point count has to assign both. A null is stored like any other value rather than being silently dropped, so callers must pass a real list.

The configuration has to be in place before either property is assigned, because the active sweep type is read from it. The object factory already sets ApplicationConfiguration on the access points it wires up. The present setters probably have the same dependency through the lookups, so this should add no new ordering requirement. What still has to be checked is whether any existing caller assigns these properties with a list it never meant to install, since such an assignment now counts.

A test should set each named sweep type in turn, assign a distinct list to each property and check that the getter returns that same instance. It should also check that assigning frequencies leaves the indexes alone and the reverse, and that under an unnamed sweep type the assignment leaves FrequencySweepFreqList and FrequencySweepIndexes as they were.

@@ -198,11 +198,31 @@
             }
             return freqIdxList;
         }
+
+        /// <summary>
+        /// Write counterpart of GetActiveSweepIndexList: stores the given list where the active
+        /// sweep type reads it from. A type not in the switch leaves the channel unchanged.
+        /// </summary>
+        private void SetActiveSweepIndexList(List<int> freqIdxList)
+        {
+            switch (ApplicationConfiguration.ActiveSweepType)
+            {
+                case SweepTypeEnum.LinearFrequencySweep:
+                case SweepTypeEnum.LogFrequencySweep:
+                case SweepTypeEnum.FrequencySweep:
+                case SweepTypeEnum.LinearPowerSweep:
+                case SweepTypeEnum.SegmentedLinearSweep:
+                case SweepTypeEnum.INDEX_SEGMENTED:
+                case SweepTypeEnum.ManualFrequencySweep:
+                    FrequencySweepIndexes = freqIdxList;
+                    break;
+            }
+        }
         public List<int> FrequencyIndexes
         {
             get { return GetActiveSweepIndexList(); }
             set {
-                    GetActiveSweepIndexList();
+                    SetActiveSweepIndexList(value);
                 }
 
         }
@@ -238,6 +258,27 @@
             }
             return freqList;
         }
+
+        /// <summary>
+        /// Write counterpart of GetActiveSweepFreqList: stores the given list where the active
+        /// sweep type reads it from. A type not in the switch leaves the channel unchanged.
+        /// </summary>
+        private void SetActiveSweepFreqList(List<double> freqList)
+        {
+            switch (ApplicationConfiguration.ActiveSweepType)
+            {
+                case SweepTypeEnum.LinearFrequencySweep:
+                case SweepTypeEnum.LogFrequencySweep:
+                case SweepTypeEnum.FrequencySweep:
+                case SweepTypeEnum.LinearPowerSweep:
+                case SweepTypeEnum.SegmentedLinearSweep:
+                case SweepTypeEnum.INDEX_SEGMENTED:
+                case SweepTypeEnum.ManualFrequencySweep:
+                    FrequencySweepFreqList = freqList;
+                    break;
+            }
+        }
+
         /// Only use by MT API class PointStartStopAPI layer directly 
         /// get freq list
         public List<double> FrequencyList
@@ -245,7 +286,7 @@
 
             get { return GetActiveSweepFreqList(); }
             set {
-                GetActiveSweepFreqList();
+                SetActiveSweepFreqList(value);
             }
         }
 
